Deleting a media file waits for the server with no limit, so if no answer comes the caller never hears back and the helper object stays alive. Let callers optionally give a maximum wait in seconds, after which the deletion is reported as failed with the message "timeout". Without a limit, waiting stays as it is.

The coroutine builds the WWW and sits on yield return tWWW. Both the Destroy call and everything that reports a result come after that line, so if the request never completes, neither happens. The object holding the coroutine lingers and the caller waits for a callback that does not arrive. WWW may give up by itself on some platforms, but nothing in these lines bounds the wait, and DelMediaFile offers no way to ask for a bound.

I add the limit as a trailing optional argument of DelMediaFile, defaulting to 0 for no limit. MuseumMgr and PersonalVideo both call it with four arguments, so they still compile and still take the plain yield return tWWW path. The value has to be on the component before StartDelFile runs, because a coroutine executes up to its first yield as soon as it starts. A fixed limit for everyone would be simpler, but it would turn slow deletions that succeed today into failures. With a limit set, I poll isDone once per frame against Time.realtimeSinceStartup, since scaled game time would stall the deadline when the game is paused through timeScale.

Take a server that never answers. Today the callback is never invoked. With a limit of 10, after about ten seconds the callback gets the caller's parameter, false, "timeout" and null, and the object is destroyed. If the answer arrives after 3 seconds under the same limit, the loop ends with isDone true and the reply goes on to the existing tWWW.error check. On expiry I must return before that check, because reading the outcome of an unfinished WWW makes no sense, and I dispose of the request so it does not linger.

A timeout does not prove that the file still exists: the server may have processed the form and only the reply went missing, so a caller that sets a limit should treat the result as unknown. If the application is suspended past the deadline, an unfinished request probably fails on resume, which I accept. A test should pin down one callback on expiry, normal handling of a reply inside the limit, and unchanged waiting for 0.

@@ -1,6 +1,7 @@
 /*
  * Sends a form to a URL from a standalone game object that survives scene loads, then waits for
- * the response and destroys that object. It reports the result through a callback that receives
+ * the response, at most for the time limit if one is given, and destroys that object.
+ * It reports the result through a callback that receives
  * the caller's parameter, a success flag, a message and the remaining response fields. The static
  * factory creates the object and starts the request. WorkFinish relays the result to the stored
  * callback and skips it when the callback is null.
@@ -19,12 +20,15 @@
     Action<object, bool, string, Dictionary<string, string>> callback = null;
     WWW www;
     bool downfinish = false;
+    // Longest wait for the response in seconds, 0 or less means no limit.
+    float waitLimit = 0f;
 
-    public static DelMediaFileFromWWW DelMediaFile(string _url, WWWForm _form, Action<object, bool, string, Dictionary<string, string>> _fun, object _callparam)
+    public static DelMediaFileFromWWW DelMediaFile(string _url, WWWForm _form, Action<object, bool, string, Dictionary<string, string>> _fun, object _callparam, float _waitLimit = 0f)
     {
         GameObject objFile = new GameObject();
 
         DelMediaFileFromWWW _desPhoto = objFile.AddComponent<DelMediaFileFromWWW>();
+        _desPhoto.waitLimit = _waitLimit;
         _desPhoto.StartDelFile(_url, _form, _fun, _callparam);
 
         return _desPhoto;
@@ -57,13 +61,31 @@
         WWW tWWW = new WWW(_url, _form);
         www = tWWW;
 
-        yield return tWWW;
+        if (waitLimit > 0f)
+        {
+            float endTime = Time.realtimeSinceStartup + waitLimit;
+            while (!tWWW.isDone && Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return tWWW;
+        }
 
         downfinish = true;
 
         // Destroy takes effect at the end of the frame, so the parsing and callback below still
         // run.
         Destroy(gameObject);
+
+        if (!tWWW.isDone)
+        {
+            tWWW.Dispose();
+            _fun(_callparam, false, "timeout", null);
+            yield break;
+        }
 
 
         if (tWWW.error == null)
